The Excel export test repeats itself in two ways. Each of its three row checks spells out the same column list and cell-reading expression, and both record descriptions repeat the same enclosing set element and registration call. The few parts that matter, such as the expected texts, the row number and the columns, are hard to pick out, and a layout change has to be made in several spots. Please state each repeated piece once. The test must register the same descriptions and compare the same fifteen cells with the same expected texts, and no check may become weaker.

The test ends in three assertions that differ only in their expected texts and row number. Each one carries its own array from 1 to 5 and its own lambda that calls GetString on a cell, so the row number, the one part of the actual side that varies, sits in the middle of a long line. If the worksheet gained a sixth column, the same array would need the same change three times, and missing one would be easy.

The two record descriptions have a similar problem. Both go through DataExchangeHelper.RegisterDescription and XElement.Parse, and both wrap a single RecordDescription in a RecordDescriptionSet whose only attribute is Name. The real differences are the set name, ASSR against ASSR-XLS, and the record inside. The enclosing element adds nothing at either spot except another closing tag to match.

For the rows I want a small reader, RowTexts, that takes the sheet and a row number and returns the texts of columns 1 to 5. The obvious alternative is an assertion helper that takes the expected texts as parameters and reads as many cells as it is given. I reject that because it quietly weakens the check. Someone who forgets the last expected text, "Assr", would then compare four cells and pass, while today four expected texts against five cells fail. With the width fixed in the reader, that mistake still fails. The assertions also stay visible in the test body as plain Assert.Equal calls.

Row 3 is a good example. Today the array yields columns 1, 2, 3, 4, 5, and the expected texts are "P-2", "2024-03-06", "30 dB", "" and "Assr". Enumerable.Range(1, 5) yields the same five numbers, because its second argument is a count and not an upper bound, so the same cells are read in the same order. The start has to be 1: the patient number is expected in column 1, and a range starting at 0 would shift everything. The empty fourth cell still takes part in the comparison, which matters because it shows that the single threshold of P-2 does not spill over. I keep the return type as IEnumerable of string, so Assert.Equal receives the same kinds of argument as before.

For the descriptions I want RegisterRecord, which takes the set name and the XML of one record, parses the record and puts it in a new RecordDescriptionSet element with that name. Building the outer element from XElement and XAttribute is better than concatenating strings, since no quoting or tag matching is left to get wrong. The record text itself stays literal XML, because that is where a reader looks for identifiers, headers and formats.

For the first call, the present text parses to a set with Name ASSR that holds one RecordDescription with Identifier ASSR and its three columns. The new call parses the record alone and attaches it to a set created with Name ASSR, which gives the same tree. XElement.Parse without options drops the whitespace between elements, so the indentation inside the literals makes no difference in either form. The second call works the same way and keeps Description='Assr' on the record, where the sheet name comes from.

The map between the two records goes through RegisterMap and has a different shape, with From and To on the set and on the record. It is a single call, so a helper would only move it, and I leave it alone. The order of the registrations stays as it is too, since the comment at the top says they take the place of those loaded earlier. The comment that calls the registrations the ones a component embeds needs a small addition, because the set element is no longer part of the literal text.

No new test is needed, since this one already pins down what matters: the header row with both indexed threshold columns, a full row, and a row with a gap. All three comparisons keep their expected texts, so a slip in either helper should show up as a wrong or missing cell, or as a sheet that cannot be found. No new using directive is needed, as Enumerable comes from the same namespace as the Select already in use.

@@ -29,19 +29,20 @@
             // The components still loaded (ASSR's among Mira's) register first, so the registrations below take their place.
             DataExchangeManager.Instance.GetRecordMap("ASSR-XLS", "ASSR");
             // A test type's registrations as its component embeds them: the test's record, the
-            // worksheet's record and the map between them.
-            DataExchangeHelper.RegisterDescription(XElement.Parse(
-                @"<RecordDescriptionSet Name='ASSR'><RecordDescription Identifier='ASSR'>
+            // worksheet's record and the map between them. RegisterRecord puts each record into
+            // the set of the given name.
+            RegisterRecord("ASSR",
+                @"<RecordDescription Identifier='ASSR'>
                     <TextColumn Identifier='Patient.PatientRecordNumber' /><TextColumn Identifier='TestDate' DataType='DateTime' /><NumericColumn Identifier='Thresholds' DataType='Int32Array' />
-                  </RecordDescription></RecordDescriptionSet>"));
+                  </RecordDescription>");
             // The worksheet record's Description names the sheet "Assr", and each column's
             // Description becomes its header; the Format strings shape the cells, so 2024-03-05
             // becomes "2024-03-05" and 10 becomes "10 dB".
-            DataExchangeHelper.RegisterDescription(XElement.Parse(
-                @"<RecordDescriptionSet Name='ASSR-XLS'><RecordDescription Identifier='ASSR' Description='Assr'>
+            RegisterRecord("ASSR-XLS",
+                @"<RecordDescription Identifier='ASSR' Description='Assr'>
                     <TextColumn Identifier='Number' Description='Patient number' /><TextColumn Identifier='Date' Format='{0:yyyy-MM-dd}' Description='Test date' />
                     <NumericColumn Identifier='Threshold' DataType='Int32' Format='{0} dB' Description='Threshold' /><TextColumn Identifier='Kind' Description='Kind' />
-                  </RecordDescription></RecordDescriptionSet>"));
+                  </RecordDescription>");
             // The dotted source name reaches into the child entity named "Patient", and the
             // Literal writes the same "Assr" into Kind on every row.
             DataExchangeHelper.RegisterMap(XElement.Parse(
@@ -60,10 +61,29 @@
             var sheet = new XLWorkbook(manager.ExcelFileName).Worksheet("Assr");
             // Each element of the array column gets its own header with a two-digit index,
             // "Threshold [00]" and "Threshold [01]".
-            Assert.Equal(new[] { "Patient number", "Test date", "Threshold [00]", "Threshold [01]", "Kind" }, new[] { 1, 2, 3, 4, 5 }.Select(c => sheet.Cell(1, c).GetString()));
-            Assert.Equal(new[] { "P-1", "2024-03-05", "10 dB", "20 dB", "Assr" }, new[] { 1, 2, 3, 4, 5 }.Select(c => sheet.Cell(2, c).GetString()));
+            Assert.Equal(new[] { "Patient number", "Test date", "Threshold [00]", "Threshold [01]", "Kind" }, RowTexts(sheet, 1));
+            Assert.Equal(new[] { "P-1", "2024-03-05", "10 dB", "20 dB", "Assr" }, RowTexts(sheet, 2));
             // P-2's single threshold fills column 3 only, so column 4 reads as an empty string.
-            Assert.Equal(new[] { "P-2", "2024-03-06", "30 dB", "", "Assr" }, new[] { 1, 2, 3, 4, 5 }.Select(c => sheet.Cell(3, c).GetString()));
+            Assert.Equal(new[] { "P-2", "2024-03-06", "30 dB", "", "Assr" }, RowTexts(sheet, 3));
+        }
+
+        /// <summary>
+        /// Registers a record description as the only record of the set of the given name.
+        /// </summary>
+        private static void RegisterRecord(string setName, string record)
+        {
+            DataExchangeHelper.RegisterDescription(
+                new XElement("RecordDescriptionSet", new XAttribute("Name", setName), XElement.Parse(record)));
+        }
+
+        /// <summary>
+        /// The texts of a worksheet row in the five columns the export fills.
+        /// </summary>
+        private static IEnumerable<string> RowTexts(IXLWorksheet sheet, int row)
+        {
+            // The width is fixed, so an expected row with a text too few fails instead of
+            // leaving the last column unchecked.
+            return Enumerable.Range(1, 5).Select(column => sheet.Cell(row, column).GetString());
         }
 
         /// <summary>
